When a single measurement in a group is selected or isolated with an index the group does not have, the error is the stock list message. It does not say which group was involved, which index was asked for or how many measurements there are. The error text should give those facts, so that a stale index can be traced. The exception type must stay the same, and valid indexes must behave as now.

Both methods that take an index go straight to the list: one sets Selected on Measurements[index], the other calls IsolateMeasurement on Measurements[index]. If the index is wrong, the list indexer throws an ArgumentOutOfRangeException whose text only says that the index was out of range. An index like this usually comes from a list in a panel that has fallen out of step with the group, so the useful facts are the group, the index and the current size. None of them is in the error, although all of them are at hand at the point of failure.

I want to keep the failure and only make it say more. Ignoring a bad index, or clamping it, would hide the mismatch and might select or isolate the wrong measurement. Writing a trace line before the indexer throws would split the story between a log and an exception. So both methods go through one private lookup, GetMeasurementAt, which returns the measurement for a valid index and otherwise throws the same exception type with the parameter name "index", the actual value and a description. Any handler that catches ArgumentOutOfRangeException still works; only code that compares the message text or reads ActualValue would notice, and I think that is unlikely.

Take a group named "Level 2" with three measurements and index 3. Today the caller gets the generic out-of-range text, with neither the 3 nor the group in it. With the new lookup the message starts with: Measurement group "Level 2", then the id in brackets, then "has no measurement at index 3; valid indexes are 0 to 2." Index 2 passes the check and reaches the same measurement as before, so selection and isolation do exactly what they do now.

Two cases need their own wording. An empty group has no valid range, and "0 to -1" would be nonsense, so the text says that the group is empty. A group may also have a blank name, in which case the text calls it an unnamed measurement group. The id is always included, because names need not be unique and the measure tool already looks groups up by IDAsString. The text is built only on the failing path, so a successful call pays for no more than a bounds check.

A test should pin down the exception type and the parameter name for index -1 and for an index equal to the count, and check that the message holds the group name, the id and the index. It should also cover the empty and the unnamed group, and confirm that a failed call leaves every Selected flag alone. The measure tool also reads selectgroup.Measurements[measureindex] directly; that access keeps the stock message, since it never goes through these methods. Which callers use the two indexed methods still has to be checked, but their signatures do not change.

@@ -45,9 +45,11 @@
 			Measurements.ForEach(measurement => measurement.Selected = selected);
 		}
 
+		/// <summary>Selects or deselects one of this group's measurements.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The group has no measurement at the index.</exception>
 		public void SetMeasurementSelectedState(bool selected, int index)
 		{
-			Measurements[index].Selected = selected;
+			GetMeasurementAt(index).Selected = selected;
 		}
 
 		public void SetMeasurementVisibleState(bool visible)
@@ -63,9 +65,29 @@
 		}
 
 		/// <summary>Shows one of this group's measurements and hides all the others.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The group has no measurement at the index.</exception>
 		public void IsolateMeasurement(int index, StruWalkerDocument document)
 		{
-			Measurements[index].IsolateMeasurement(document, true);
+			GetMeasurementAt(index).IsolateMeasurement(document, true);
+		}
+
+		/// <summary>Finds a measurement, or throws an error that tells which group and index were asked for.</summary>
+		private Measurement_Base GetMeasurementAt(int index)
+		{
+			if (index >= 0 && index < Measurements.Count)
+				return Measurements[index];
+
+			throw new ArgumentOutOfRangeException("index", index, DescribeMissingIndex(index));
+		}
+
+		/// <summary>The error text for an index that this group does not have.</summary>
+		private string DescribeMissingIndex(int index)
+		{
+			string title = string.IsNullOrEmpty(GroupName) ? "Unnamed measurement group" : string.Format("Measurement group \"{0}\"", GroupName);
+			if (Measurements.Count == 0)
+				return string.Format("{0} (id {1}) is empty, so it has no measurement at index {2}.", title, IDAsString, index);
+
+			return string.Format("{0} (id {1}) has no measurement at index {2}; valid indexes are 0 to {3}.", title, IDAsString, index, Measurements.Count - 1);
 		}
 
 		/// <summary>Draws the visible measurements, thick where selected.</summary>
